Sections always write out their own footnote and endnote options in full, even when a value only repeats what the document-wide options already say. A document with many sections therefore states the same settings over and over, and a later change to the document-wide options probably does not reach those sections, because each one carries its own copy. Let the code that drives the writer ask for repeated values to be left out of sections, along with a note element that would hold nothing else. Output must stay exactly as it is unless this is asked for.

WriteFootEndnoteOptions has two sources for note options, the document and a section. Once past the document path, it looks at the section's footnote set and its endnote set, and hands each one to WriteNoteOptions if it is not IsDefault. That is the only question it asks. Nothing compares the section's values with the document-wide ones, so a section that merely agrees with the document is treated exactly like one that overrides it.

The methods below have the same blind spot. WriteNoteNumberFormat goes ahead when HasValue(1) is true, WriteNotePosition when HasValue(2) is true, and WriteNoteNumbering looks at HasValue(3) for the restart rule and HasValue(4) for the start number. Each of these asks whether a value is set on the object it was given, never whether that value adds anything. The information needed to decide is simply not passed down.

This matters for more than size. A value stated in a section is an override as far as a reader of the file is concerned, so someone who later changes the document-wide start number will probably find that sections with their own copy do not follow. I am inferring that from how overrides normally work in this kind of document. It is the reason I treat the matter as a choice for the caller rather than as a plain correction.

So the behaviour has to be opt-in. I add a boolean property on the writer, OmitInheritedNoteOptions, which is false unless somebody sets it. The class is constructed elsewhere through a parameterless constructor, so a property with a safe default fits better than another constructor argument. With it off, no baseline is picked up, every comparison answers no, and the same calls happen in the same order as today.

The obvious alternative is all or nothing: drop the section's element when the whole set equals the document's, and otherwise write everything. It is simpler, but it misses the common case of a section that changes only its start number and would still pin the format, position and restart rule. Value by value is also not a new situation for a reader: a section that has only HasValue(4) set already produces an element without the other three, so leaving a repeated value out puts it in the same state as an unset one.

Another tempting route is to clear the repeated values on the section's options before writing. I reject that because saving would then alter the document model, and a second save or a later read of the section would see something different. Comparing at write time leaves both option objects alone. It also keeps the rule next to the HasValue checks it extends.

The baseline needs one condition of its own. In the document path, a set that is IsDefault is never passed to WriteNoteOptions, so it does not end up in the output. If a section leaned on such a set, its value would vanish altogether. I therefore take the document's footnote or endnote options as a baseline only when they are not IsDefault, and otherwise pass null, which means that nothing is inherited.

For a single value, the comparison asks that the key be set on both sides and that the two values be equal. If the document leaves its restart rule unset and the section sets one, the section's rule is its own and is written. If both set it but differ, it is also written. The four keys map to NumberFormat, Position, RestartRule and StartNumber, following the way the existing checks pair them, and any other key counts as not inherited.

Take a document whose footnote options set a number format and a start number of 5. Section one sets the same format and 5; section two sets the same format and a start number of 1. Under the present lines both sections open a footnote element and pass format and start number along, so the start number goes out as "5" in the first and "1" in the second. With the property on, section one writes no footnote element, and section two writes one that holds only the start number "1".

As a second example, suppose the document's endnote options are IsDefault and a section sets an endnote start number of 3. Today the element is written with "3". With the property on, the baseline is null because the document-wide set is default, so the section still writes "3". That case shows why the IsDefault condition sits on the baseline and not only on the section's own set.

The empty element needs care. WriteNoteOptions starts the element before it calls the three value writers, so filtering inside those alone would leave an open and close pair with nothing between them for section one. I check beforehand whether at least one of the four values is the section's own, and return before the element is started if none is. This check applies only when there is a baseline, so whatever WriteNoteOptions does today for a set that ends up writing nothing stays as it is when the property is off.

The two flags, endnotesWritten and footnotesWritten, are cleared in the section path whether or not anything was written, and the comment there says so. I leave the assignments and their order where they are. An omitted element is then no different, from the flags' point of view, from a section whose options are default, which already skips the call and clears them.

The class is partial, so WriteNoteOptions and the three value writers may be called from its other parts. I give each of them a second parameter that defaults to null, which keeps any one-argument call compiling and behaving as before. The document path relies on exactly that: its calls carry no baseline, so document-wide options are always written in full. The comments that say a value depends only on its HasValue key need adjusting too, because that stops being the whole truth.

Tests should first pin the default: with the property off, a section that repeats the document's options still writes all of them. With it on, I want the section with identical options to produce no note element, the one with a different start number to produce only that value, and the one above a default document-wide set to keep everything. Footnotes and endnotes each need a case, since their baselines are chosen separately. What remains to be checked is whether the consumers that matter treat a missing start number in a section the same as a repeated one, and that is a further reason to keep this off by default.

@@ -5,7 +5,9 @@
  * chooses document-wide or section-level options and passes each non-default set to
  * WriteNoteOptions. WriteNoteOptions opens one element and fills it by calling WriteNotePosition,
  * WriteNoteNumberFormat and WriteNoteNumbering, in that order, before closing it. Most methods
- * emit nothing when a value is unset or does not apply.
+ * emit nothing when a value is unset or does not apply. When OmitInheritedNoteOptions is on,
+ * section-level note values that only repeat the document-wide ones are left out, and so is an
+ * element that would hold nothing else.
  */
 using System;
 using WelriTec;
@@ -13,6 +15,11 @@
 
 internal partial class sprố : IDisposable
 {
+	// When set, a section's footnote and endnote options leave out each value that the
+	// document-wide options already carry. Off by default, in which case repeated values are
+	// written out in the section as well.
+	internal bool OmitInheritedNoteOptions { get; set; }
+
 	private void WriteLineNumbering(PageSetup A_0)
 	{
 		int num = 13;
@@ -126,9 +133,24 @@
 			}
 			return;
 		}
+		// A document-wide set that is all default is never written itself, so a section cannot
+		// rely on it and gets no baseline from it.
+		FootEndnoteOptions inheritedFootnotes = null;
+		FootEndnoteOptions inheritedEndnotes = null;
+		if (OmitInheritedNoteOptions)
+		{
+			if (!document.FootnoteOptions.IsDefault)
+			{
+				inheritedFootnotes = document.FootnoteOptions;
+			}
+			if (!document.EndnoteOptions.IsDefault)
+			{
+				inheritedEndnotes = document.EndnoteOptions;
+			}
+		}
 		if (!footEndnoteOptions.IsDefault)
 		{
-			WriteNoteOptions(footEndnoteOptions);
+			WriteNoteOptions(footEndnoteOptions, inheritedFootnotes);
 		}
 		// In the section path, endnotesWritten is cleared after the footnote options are written.
 		// footnotesWritten is cleared after the endnote options. Both are cleared whether or not
@@ -136,15 +158,56 @@
 		endnotesWritten = false;
 		if (!footEndnoteOptions2.IsDefault)
 		{
-			WriteNoteOptions(footEndnoteOptions2);
+			WriteNoteOptions(footEndnoteOptions2, inheritedEndnotes);
 		}
 		footnotesWritten = false;
 	}
 
-	private void WriteNoteOptions(FootEndnoteOptions A_0)
+	// Tells whether the value behind one HasValue key is set in both A_0 and the baseline A_1 and
+	// is the same in both. Without a baseline nothing counts as inherited.
+	private static bool IsInheritedNoteValue(FootEndnoteOptions A_0, FootEndnoteOptions A_1, int A_2)
+	{
+		if (A_1 == null || !A_0.HasValue(A_2) || !A_1.HasValue(A_2))
+		{
+			return false;
+		}
+		switch (A_2)
+		{
+		case 1:
+			return A_0.NumberFormat == A_1.NumberFormat;
+		case 2:
+			return A_0.Position == A_1.Position;
+		case 3:
+			return A_0.RestartRule == A_1.RestartRule;
+		case 4:
+			return A_0.StartNumber == A_1.StartNumber;
+		default:
+			return false;
+		}
+	}
+
+	private static bool HasOwnNoteValue(FootEndnoteOptions A_0, FootEndnoteOptions A_1)
+	{
+		// Keys 1 to 4 are number format, position, restart rule and start number.
+		for (int i = 1; i <= 4; i++)
+		{
+			if (A_0.HasValue(i) && !IsInheritedNoteValue(A_0, A_1, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void WriteNoteOptions(FootEndnoteOptions A_0, FootEndnoteOptions A_1 = null)
 	{
 		int num = 3;
 		if (A_0 == null)
+		{
+			return;
+		}
+		// With a baseline, a set that adds nothing of its own must not leave an empty element.
+		if (A_1 != null && !HasOwnNoteValue(A_0, A_1))
 		{
 			return;
 		}
@@ -154,27 +217,27 @@
 		{
 		case FootnoteType.Footnote:
 			xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
-			WriteNotePosition(A_0);
-			WriteNoteNumberFormat(A_0);
-			WriteNoteNumbering(A_0);
+			WriteNotePosition(A_0, A_1);
+			WriteNoteNumberFormat(A_0, A_1);
+			WriteNoteNumbering(A_0, A_1);
 			xmlWriter.WriteEndElement();
 			break;
 		case FootnoteType.Endnote:
 			xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
-			WriteNotePosition(A_0);
-			WriteNoteNumberFormat(A_0);
-			WriteNoteNumbering(A_0);
+			WriteNotePosition(A_0, A_1);
+			WriteNoteNumberFormat(A_0, A_1);
+			WriteNoteNumbering(A_0, A_1);
 			xmlWriter.WriteEndElement();
 			break;
 		}
 	}
 
-	private void WriteNoteNumberFormat(FootEndnoteOptions A_0)
+	private void WriteNoteNumberFormat(FootEndnoteOptions A_0, FootEndnoteOptions A_1 = null)
 	{
 		int num = 3;
-		// The number format is written only when HasValue(1) reports it as set. Formats not listed
-		// in the switch write nothing.
-		if (A_0 == null || !A_0.HasValue(1))
+		// The number format is written only when HasValue(1) reports it as set and it is not
+		// inherited from A_1. Formats not listed in the switch write nothing.
+		if (A_0 == null || !A_0.HasValue(1) || IsInheritedNoteValue(A_0, A_1, 1))
 		{
 			return;
 		}
@@ -234,16 +297,17 @@
 		}
 	}
 
-	private void WriteNoteNumbering(FootEndnoteOptions A_0)
+	private void WriteNoteNumbering(FootEndnoteOptions A_0, FootEndnoteOptions A_1 = null)
 	{
 		int num = 9;
 		if (A_0 == null)
 		{
 			return;
 		}
-		// The restart rule is written only when HasValue(3) reports it as set. RestartPage is
-		// emitted only for footnotes, so an endnote with that rule writes no restart element.
-		if (A_0.HasValue(3))
+		// The restart rule is written only when HasValue(3) reports it as set and it is not
+		// inherited from A_1. RestartPage is emitted only for footnotes, so an endnote with that
+		// rule writes no restart element.
+		if (A_0.HasValue(3) && !IsInheritedNoteValue(A_0, A_1, 3))
 		{
 			switch (A_0.RestartRule)
 			{
@@ -262,8 +326,9 @@
 			}
 		}
 		// The start number is handled separately from the restart rule and depends only on
-		// HasValue(4). It is written as a plain decimal string, for example 3 becomes "3".
-		if (!A_0.HasValue(4))
+		// HasValue(4) and on whether the number is inherited from A_1. It is written as a plain
+		// decimal string, for example 3 becomes "3".
+		if (!A_0.HasValue(4) || IsInheritedNoteValue(A_0, A_1, 4))
 		{
 			return;
 		}
@@ -272,10 +337,10 @@
 		WriteValueElement(localName, startNumber.ToString());
 	}
 
-	private void WriteNotePosition(FootEndnoteOptions A_0)
+	private void WriteNotePosition(FootEndnoteOptions A_0, FootEndnoteOptions A_1 = null)
 	{
 		int num = 6;
-		if (A_0 == null || !A_0.HasValue(2))
+		if (A_0 == null || !A_0.HasValue(2) || IsInheritedNoteValue(A_0, A_1, 2))
 		{
 			return;
 		}
